The subject drop-down on the franchise form shows subjects in whatever order the subject service happens to return them, so editors cannot get a tidy, predictable list. If two subjects slugify to the same text, the list also gets two options with the same id, which the front end cannot tell apart. The options should be ordered alphabetically by their localized label in the visitor's UI culture, ignoring case. Subjects whose ids clash should appear only once, with the first one kept. Labels and values should stay as they are.

Today the subject options come from a single LINQ projection over `subjectService.GetAll()`. Each subject becomes an `OptionModel` whose `Id` is `x.Subject.Slugify()` and whose `Label` and `Value` are both `siteFacade.GetLocalizedString(x.Subject)`. Nothing is sorted, so the drop-down order is whatever `GetAll` returns, probably the storage order. The comment above the projection also warns that the query is deferred and calls `GetAll` again every time the sequence is enumerated.

That gives two gaps. The order is not something an editor can control from the admin without reordering records, and it ignores the visitor's language. A list sorted in English can look random once it is localized, because the labels are translated while the order stays put. The second gap is that the slug is the option's identity on the front end, and nothing stops two subjects from producing the same slug. Examples are a subject entered twice, or two subjects that differ only in case or punctuation. The form would then carry two options with the same `Id`.

What I want is a deduplicated list sorted by localized label. For sorting, the culture that matters is the one the page is rendered in. `GetFranchiseForm` already reads `siteFacade.GetCurrentUICultureInfo()` into `uiInfo` and uses its `DateTimeFormat.ShortDatePattern` for the birthday format, so it is almost certainly a `CultureInfo`. I pass that same object into `PrepareSubjectOptions` and build the comparer with `StringComparer.Create(uiInfo, true)`, which is culture-aware and ignores case. I prefer this to the thread's current culture, because it reuses the culture the facade has already chosen for this model and does not assume the thread culture was set to match. Using ordinal comparison would be wrong here, because it puts every uppercase label before every lowercase one and mishandles accented letters.

For deduplication, I key on the slug, since that is the value that must be unique on the front end. A `HashSet<string>` of ids already seen, filled while walking `GetAll()` in its original order, keeps the first subject and skips the later ones. Doing this before sorting means "first" refers to the service's order, which is the only order that has any meaning to an editor. The sort uses `OrderBy`, which is stable, so two different subjects whose labels compare as equal keep their service order relative to each other.

I am also replacing the deferred query with a loop that fills a list, followed by `ToList()` after ordering. That makes the "runs GetAll each time it is enumerated" note false, so the comment has to change. Materializing is a side effect I am glad of rather than the goal. Once the list is sorted and deduplicated, the result should be computed once per model. The loop also lets me localize each subject once and reuse the string for both `Label` and `Value`. Previously `GetLocalizedString` was called twice with the same input. The output is identical as long as that call is deterministic, which it should be for a lookup.

Other shapes are possible. A `GroupBy` on the slug followed by `First()` and then `OrderBy` would read more compactly, but the explicit set makes "first one wins" obvious, and the loop needs the localized label twice anyway. I also considered sorting by the raw subject key instead of the localized label. That would give the same order in every language, which defeats the purpose. The user reads the labels, so the labels decide the order.

Take a worked example. Suppose `GetAll` returns "Opening a shop", "area licensing", "Opening a shop", and localization returns the text unchanged. Today the model has three options in that order, and the first and third both have the id slug of "Opening a shop". With the new code the duplicate third entry is skipped because its slug is already in the set, and sorting without case gives "area licensing" then "Opening a shop". A second example: "investment" followed by "Business" currently stays in that order. Under the new comparer it becomes "Business", "investment". Plain ordinal sorting would also have given that result, but only because of case, not by comparing the letters.

Edge cases are simple. An empty `GetAll` gives an empty list, as before. A null label from localization is accepted by `StringComparer`, which sorts nulls first, so nothing throws. If `GetAll` itself returned null, the old projection would have thrown right away, because `Select` rejects a null source when it is called. The new loop also throws right away inside `PrepareSubjectOptions`, so it is still an exception, raised at the same point. `Disabled` stays false for every option. The return type is still `IEnumerable<OptionModel>`, so `SubjectOptions` keeps its shape, and the public `GetFranchiseForm` signature is unchanged. The facade is registered as a plain scoped service, so its construction is unaffected.

The only other changes are the imports. `StringComparer` needs `System`, and the new parameter type needs `System.Globalization`. I put both in alphabetical order with the existing `System.Collections.Generic` and `System.Linq`. The call site passes `uiInfo`, which is already in scope.

A test should cover four things: a duplicate slug produces a single option and that option comes from the first occurrence; options sort by localized label rather than by raw subject; case is ignored, so "Business" sorts before "investment"; and equal labels keep the service order. It is also worth checking that `GetAll` is invoked once when the resulting `SubjectOptions` is enumerated twice.

@@ -1,6 +1,8 @@
 namespace RalvaNix.Application.Web.Dorbebex.Facades
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Jalvetix.Common.Utils;
     using global::RalvaNix.Domain.Services.Containers;
@@ -54,7 +56,7 @@
                 Localization = PrepareLocalization(form, consent, marketingConsent),
                 FormValidationRules = PrepareValidationRules(form),
                 Image = PrepareImage(form),
-                SubjectOptions = PrepareSubjectOptions(),
+                SubjectOptions = PrepareSubjectOptions(uiInfo),
                 OptionalFieldsBySubjectValue = new List<string>(),
             };
         }
@@ -173,17 +175,35 @@
             };
         }
 
-        private IEnumerable<OptionModel> PrepareSubjectOptions()
-        {
-            // Id is a slug of the raw subject, while Label and Value are localized. The query is
-            // deferred and runs GetAll each time it is enumerated.
-            return this.subjectService.GetAll().Select(x => new OptionModel
-            {
-                Id = x.Subject.Slugify(),
-                Label = this.siteFacade.GetLocalizedString(x.Subject),
-                Value = this.siteFacade.GetLocalizedString(x.Subject),
-                Disabled = false
-            });
+        private IEnumerable<OptionModel> PrepareSubjectOptions(CultureInfo uiInfo)
+        {
+            // Id is a slug of the raw subject, while Label and Value are localized. Subjects that
+            // slugify to an Id already listed are skipped, so the first one wins. The options are
+            // sorted by localized label in the current UI culture, ignoring case; equal labels keep
+            // the service order. The list is built once, so GetAll runs once per call.
+            var comparer = StringComparer.Create(uiInfo, true);
+            var seenIds = new HashSet<string>();
+            var options = new List<OptionModel>();
+
+            foreach (var item in this.subjectService.GetAll())
+            {
+                string id = item.Subject.Slugify();
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                string label = this.siteFacade.GetLocalizedString(item.Subject);
+                options.Add(new OptionModel
+                {
+                    Id = id,
+                    Label = label,
+                    Value = label,
+                    Disabled = false
+                });
+            }
+
+            return options.OrderBy(x => x.Label, comparer).ToList();
         }
     }
 }
